The queue tests cover sending, removing by report id, transactional receives and the receive event, but nothing checks looking at a queue without consuming it. Nothing checks how a bounded wait behaves on an empty queue either. Send order is only pinned for the first of two messages, and never after something is removed from the middle. Code that inspects the inbound queue before processing, or polls with a timeout, therefore has no coverage. Please add cases for these: peeking leaves messages in place, a timed-out wait fails in a recognisable way, and order survives a middle removal.

Today the tests reach the queue in two ways. They go through MSMQHelper to send, remove and check existence, and they use the raw MessageQueue from GetQueueRef to list, receive and receive by id. Apart from GetAllMessages, which only lists, every read of a message in the file is a consuming one: Receive and EndReceive take, and ReceiveById takes. Peek and BeginPeek, which the rest of the service would use to look at the inbound queue before committing to work, never appear. A timed Receive or Peek does not appear either, so the behaviour a polling loop depends on when the queue is empty has no test.

The ordering check is thin as well. SendListRemoveAndReceiveInATransaction sends 41 and 42. It then asserts that there are two messages and that the first label is "41". The second message is only seen after 41 is removed, so the test never directly shows that "42" is second in the listing. With only two messages, removing by report id always removes an end of the queue. No case shows that removing from the middle keeps the neighbours in their original order.

I want the added cases to read in the same style as the existing ones. Several of them compare the whole queue contents, so I add a small private helper, Labels, next to Request. It walks GetAllMessages and returns the labels front first as a List<string>. It takes nothing off the queue, because GetAllMessages is a snapshot. That lets a test state the full expected order in one assertion, such as new[] { "51", "52", "53" }. Without the helper, the file would need an index-by-index chain each time. xUnit's collection overload of Assert.Equal compares the array and the list element by element, so no conversion is needed.

The first sharpening goes in the existing transaction test. Right after the length check, I also assert that Labels(queue) equals { "41", "42" }. This removes no check. The existing length and first-label assertions stay, and the new line adds the position of the second message. If send order were ever broken for anything past the first message, this line would now fail.

The second sharpening goes in BeginReceiveRaisesItsEventForALaterMessage. The test currently checks only that the received label is "43". I add a check that the body parses back through ReportMsg.GetReportMsgObjectFrom to ReportID 43, using the same cast-to-string pattern the transaction test already uses. The event path is then known to deliver a usable request, not just a labelled message.

The main new case is PeekShowsTheFrontMessageWithoutTakingIt. It sends 51, 52 and 53 and peeks twice with a five-second bound. Both peeks must show "51", and the first peek's body must parse to ReportID 51. After that, Labels must still be { "51", "52", "53" }. This is the property a caller depends on: inspecting the front does not move it or drop it. The test then removes report 52 through MSMQHelper.RemoveMessageFromQueue and expects { "51", "53" }. That covers the middle-removal gap. A timed Receive then takes "51", and a final peek shows "53" at the front.

As an example of present versus new coverage, take the three-message input 51, 52, 53. Today no test sends three messages, so a helper that mishandled a middle removal would pass everything. Suppose it removed everything up to and including the matching label. The existing test would still see only "42" left after removing 41, since 41 is at the front. Under the new case, the same input must leave exactly "51" and "53" in that order, and such a helper would fail the test.

The asynchronous counterpart is BeginPeekRaisesItsEventButLeavesTheMessage. It mirrors the receive-event test: it subscribes to PeekCompleted, calls EndPeek inside the handler, starts BeginPeek, and uses the same 300 ms pause to show the callback does not fire on an empty queue. After report 45 is sent and the event fires within the same 5000 ms wait, the peeked label must be "45". The key difference from the receive test is what follows. Labels must still be { "45" }, and a timed Receive must then take it and leave the queue empty. I add a comment on that contrast so a reader sees why this test's end state differs from its neighbour's.

The third new case is ReceiveAndPeekTimeOutOnAnEmptyQueue. It uses ProcessingQueueName through GetQueueRef, which creates the queue as MissingQueuesAndGoneMessages already shows. Peek and Receive are each called with a 200 ms bound on the empty queue. Each must throw MessageQueueException with MessageQueueErrorCode.IOTimeout. That is how System.Messaging reports an expired wait, and it is the code a polling loop would test to tell "nothing yet" from a real fault. The test then sends report 46 and shows that the same kind of bounded Receive returns it. So a timeout leaves the queue reference usable and the queue empty rather than broken. Both MessageQueueException and MessageQueueErrorCode live in System.Messaging, which the file already imports. TimeSpan comes from System, also already imported, so no new using is needed.

I considered a test of RemoveMessageFromQueue with a report id that is not queued. What the helper does there, whether it ignores the id or throws, is probably decided inside MSMQHelper and would still have to be checked. Guessing it would pin an arbitrary choice. The middle-removal case instead rests on the behaviour the existing test already establishes: removal matches the label. I also considered making the queue names a Root option. Every test shares the same two names, and Root already isolates them by pointing the store at a fresh folder, so that would add nothing.

There are a few edge cases. Each new test calls Root first, so the counts start from an empty queue. That matches the header comment's promise, which stays true. The peek test uses InQueueName and the timeout test uses ProcessingQueueName, and neither depends on another test's leftovers. The timed Receive calls happen outside any transaction. Nothing in the existing tests suggests the helper-created queues refuse non-transactional receives, but that is probably worth keeping an eye on if queue creation ever changes. The 200 ms bound keeps the timeout test short while still being a real wait.

The header comment lists what the file covers, and I extend it to mention peeking, order after removal, and receive and peek timeouts. Nothing else in the file changes meaning. Root, Request, every existing assertion and every comment stays, apart from the added lines described above. No production code is touched.

@@ -1,7 +1,9 @@
 /*
  * Exercises the queue helper against queues kept under a fresh test root. It covers sending,
- * listing, removing by report id, transactional and asynchronous receives, queue creation and the
- * service-process check. Each test first calls Root, which writes new settings and points the
+ * listing, removing by report id (including from the middle of the queue), transactional and
+ * asynchronous receives, peeking without consuming, receive and peek timeouts on an empty queue,
+ * queue creation and the service-process check. Each test first calls Root, which writes new
+ * settings and points the
  * queue store at a new folder, so queues from earlier tests are not seen.
  */
 using System;
@@ -33,6 +35,19 @@
             return new ReportMsg(1, "ACME", reportId, 2, 1, 0, true);
         }
 
+        /// <summary>
+        /// Lists the labels of everything in the queue, front first, without taking anything off it.
+        /// </summary>
+        private static List<string> Labels(MessageQueue queue)
+        {
+            List<string> labels = new List<string>();
+            foreach (Message message in queue.GetAllMessages())
+            {
+                labels.Add(message.Label);
+            }
+            return labels;
+        }
+
         [Fact]
         public void SendListRemoveAndReceiveInATransaction()
         {
@@ -43,6 +58,7 @@
             MessageQueue queue = MSMQHelper.GetQueueRef("InQueueName");
             Message[] all = queue.GetAllMessages();
             Assert.Equal(2, all.Length);
+            Assert.Equal(new[] { "41", "42" }, Labels(queue));
             // Messages keep their send order, and SendMessageToQueue labels each one with its
             // report id as text and stores the request's Serialize2String output as a string body.
             Assert.Equal("41", all[0].Label);
@@ -65,6 +81,29 @@
             queue.Receive(tx);
             tx.Commit();
             Assert.Empty(queue.GetAllMessages());
+        }
+
+        [Fact]
+        public void PeekShowsTheFrontMessageWithoutTakingIt()
+        {
+            Root();
+            MSMQHelper.SendMessageToQueue("InQueueName", Request(51));
+            MSMQHelper.SendMessageToQueue("InQueueName", Request(52));
+            MSMQHelper.SendMessageToQueue("InQueueName", Request(53));
+            MessageQueue queue = MSMQHelper.GetQueueRef("InQueueName");
+
+            // Peeking twice returns the same front message each time and leaves all three queued.
+            Message first = queue.Peek(TimeSpan.FromSeconds(5));
+            Assert.Equal("51", first.Label);
+            Assert.Equal(51, ReportMsg.GetReportMsgObjectFrom((string)first.Body).ReportID);
+            Assert.Equal("51", queue.Peek(TimeSpan.FromSeconds(5)).Label);
+            Assert.Equal(new[] { "51", "52", "53" }, Labels(queue));
+
+            // Removing the middle report id keeps the order of the ones around it.
+            MSMQHelper.RemoveMessageFromQueue("InQueueName", 52);
+            Assert.Equal(new[] { "51", "53" }, Labels(queue));
+            Assert.Equal("51", queue.Receive(TimeSpan.FromSeconds(5)).Label);
+            Assert.Equal("53", queue.Peek(TimeSpan.FromSeconds(5)).Label);
         }
 
         [Fact]
@@ -88,7 +127,33 @@
             MSMQHelper.SendMessageToQueue("InQueueName", Request(43));
             Assert.True(done.WaitOne(5000));
             Assert.Equal("43", received.Label);
+            Assert.Equal(43, ReportMsg.GetReportMsgObjectFrom((string)received.Body).ReportID);
             // EndReceive in the callback consumes the message, so nothing is left to list.
+            Assert.Empty(queue.GetAllMessages());
+        }
+
+        [Fact]
+        public void BeginPeekRaisesItsEventButLeavesTheMessage()
+        {
+            Root();
+            MessageQueue queue = MSMQHelper.GetQueueRef("InQueueName");
+            Message peeked = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            queue.PeekCompleted += delegate(object sender, PeekCompletedEventArgs e)
+            {
+                peeked = queue.EndPeek(e.AsyncResult);
+                done.Set();
+            };
+            queue.BeginPeek();
+            Thread.Sleep(300);
+            Assert.Null(peeked);
+
+            MSMQHelper.SendMessageToQueue("InQueueName", Request(45));
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal("45", peeked.Label);
+            // Unlike EndReceive, EndPeek leaves the message queued for a later receive.
+            Assert.Equal(new[] { "45" }, Labels(queue));
+            Assert.Equal("45", queue.Receive(TimeSpan.FromSeconds(5)).Label);
             Assert.Empty(queue.GetAllMessages());
         }
 
@@ -110,6 +175,24 @@
         }
 
         [Fact]
+        public void ReceiveAndPeekTimeOutOnAnEmptyQueue()
+        {
+            Root();
+            MessageQueue queue = MSMQHelper.GetQueueRef("ProcessingQueueName");
+            // With nothing queued, a bounded wait ends in an IOTimeout error rather than blocking.
+            MessageQueueException peekError = Assert.Throws<MessageQueueException>(
+                () => queue.Peek(TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(MessageQueueErrorCode.IOTimeout, peekError.MessageQueueErrorCode);
+            MessageQueueException receiveError = Assert.Throws<MessageQueueException>(
+                () => queue.Receive(TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(MessageQueueErrorCode.IOTimeout, receiveError.MessageQueueErrorCode);
+
+            // A message sent afterwards is picked up by the same bounded receive.
+            MSMQHelper.SendMessageToQueue("ProcessingQueueName", Request(46));
+            Assert.Equal("46", queue.Receive(TimeSpan.FromSeconds(5)).Label);
+        }
+
+        [Fact]
         public void CheckIfServiceRunningLooksUpTheProcessName()
         {
             Root();
